The callback types for boolean results, plain objects, remote device messages, group channels and group lists only describe a signature. Raising one runs the handler on whatever thread the caller is on, so a handler that touches a form from a background thread is unsafe unless each caller writes its own thread check. We want one shared way to raise any of these five callbacks on the thread that owns a given control. It should wait for the handler to finish, so changes to a group list are still visible to the caller. Existing callback types must stay as they are.

These five declarations are pure signatures. DelegateCallback3Boolean, DelegateCallback3Object, DelegateCallback3RemoteDeviceAndStringAndObject, DelegateCallback3GroupIDAndChannelAndObject and DelegateCallback4GroupInfoList say what a handler receives, and nothing about where it runs. Calling a delegate directly runs the handler on the calling thread. That is fine for ordinary code, but Windows Forms controls may only be touched from the thread that created them. The payloads here, such as a RemoteDevice with a result message or a list of GroupInformation, probably come from network work and end up in a form, so the thread question is likely to matter to most users of these types.

The standard answer is to test InvokeRequired on the control and go through Control.Invoke when it is true. Without a shared helper, every place that raises one of these callbacks has to repeat that test and pack the arguments into an object array in the right order. That array is not checked by the compiler: swapping groupId and groupChannel in it compiles and only fails when it runs. So I want the packing written once per signature, next to the delegates, behind parameters that the compiler does check.

I am adding a static class, DelegateCallbackInvoker, with one Invoke overload per callback type. Each takes the control, the callback and that callback's own arguments. A single method accepting Delegate and a params array would be shorter, but it would bring back the unchecked argument list. Its direct path would also need DynamicInvoke, which wraps handler exceptions in TargetInvocationException. With typed overloads the direct path is a plain delegate call, so on the control's own thread an exception arrives exactly as it would from calling the delegate.

The choice between Invoke and BeginInvoke is settled by the comment on DelegateCallback4GroupInfoList. It promises that the callee works on the caller's own list and that items it adds, removes or reorders are visible to the caller afterwards. BeginInvoke returns before the handler has run, so the caller could read the list too early or change it while the handler walks it. Control.Invoke blocks until the handler returns and passes the same list reference, so the promise holds across threads. I use it for all five so that they behave alike.

Take a worker thread that raises a group list callback with a list of two entries, where the handler removes one. Calling the delegate directly, the handler runs on the worker and the list holds one entry afterwards, but any control it updates is touched from the wrong thread. Through the new overload, InvokeRequired is true, the handler runs on the control's thread, and the worker still finds one entry when the call returns. For a group callback with "A", 3 and null raised on the control's own thread, InvokeRequired is false and the handler is called directly with those same three values.

Two limits come with this. Because the call blocks, a UI thread that is itself waiting for the worker will deadlock with it, so callers must not combine the two. Also, InvokeRequired returns false when no window handle exists yet, in which case the callback runs on the calling thread. The class summary says that the control's handle must already be created, since the helper cannot choose a thread for a control that does not have one.

The delegate declarations keep their names, parameters and return types, so code that uses them compiles and behaves as before. Nothing is rerouted automatically; a caller gets the new behaviour only by calling the helper. I add a remark to each of the five types pointing at it, because someone reading a signature is the person who needs to know it exists.

A test should create a control with its handle on a thread running a message loop, raise each callback from another thread, and check that the handler sees the control's thread id and the arguments in order. For the list, it should check that the handler receives the same instance and that its changes are present once the call returns. A second case on the control's own thread should check that a handler exception reaches the caller unwrapped.

@@ -7,12 +7,14 @@
     /// 1개의 인자를 받는 delegate 클래스
     /// </summary>
     /// <param name="arg">(Argument = Any Object)</param>
+    /// <remarks>Use <see cref="DelegateCallbackInvoker"/> to raise it on the thread of a control.</remarks>
     public delegate void DelegateCallback3Boolean(bool arg);
 
     /// <summary>
     /// 1개의 인자를 받는 delegate 클래스
     /// </summary>
     /// <param name="arg">(Argument = Any Object)</param>
+    /// <remarks>Use <see cref="DelegateCallbackInvoker"/> to raise it on the thread of a control.</remarks>
     public delegate void DelegateCallback3Object(object arg);
 
     /// <summary>
@@ -42,6 +44,7 @@
     /// <param name="device">Remote device info</param>
     /// <param name="resultMessage">Result Message</param>
     /// <param name="arg">Any Object</param>
+    /// <remarks>Use <see cref="DelegateCallbackInvoker"/> to raise it on the thread of a control.</remarks>
     public delegate void DelegateCallback3RemoteDeviceAndStringAndObject(RemoteDevice device, string resultMessage, object arg);
 
     /// <summary>
@@ -50,6 +53,7 @@
     /// <param name="groupId">Group ID</param>
     /// <param name="groupChannel">Group Channel</param>
     /// <param name="arg">Any Object</param>
+    /// <remarks>Use <see cref="DelegateCallbackInvoker"/> to raise it on the thread of a control.</remarks>
     public delegate void DelegateCallback3GroupIDAndChannelAndObject(string groupId, int groupChannel, object arg);
 
     /// <summary>
@@ -65,5 +69,53 @@
     /// the caller's own list object, and any items it adds, removes or reorders are visible to the
     /// caller afterwards.
     /// </summary>
+    /// <remarks>Use <see cref="DelegateCallbackInvoker"/> to raise it on the thread of a control.</remarks>
     public delegate void DelegateCallback4GroupInfoList(System.Collections.Generic.List<GroupInformation> list);
+
+    /// <summary>
+    /// Raises a callback on the thread that owns the given control and returns once the callback
+    /// has finished. The window handle of the control must already be created.
+    /// </summary>
+    public static class DelegateCallbackInvoker
+    {
+        public static void Invoke(Control control, DelegateCallback3Boolean callback, bool arg)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(callback, new object[] { arg });
+            else
+                callback(arg);
+        }
+
+        public static void Invoke(Control control, DelegateCallback3Object callback, object arg)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(callback, new object[] { arg });
+            else
+                callback(arg);
+        }
+
+        public static void Invoke(Control control, DelegateCallback3RemoteDeviceAndStringAndObject callback, RemoteDevice device, string resultMessage, object arg)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(callback, new object[] { device, resultMessage, arg });
+            else
+                callback(device, resultMessage, arg);
+        }
+
+        public static void Invoke(Control control, DelegateCallback3GroupIDAndChannelAndObject callback, string groupId, int groupChannel, object arg)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(callback, new object[] { groupId, groupChannel, arg });
+            else
+                callback(groupId, groupChannel, arg);
+        }
+
+        public static void Invoke(Control control, DelegateCallback4GroupInfoList callback, System.Collections.Generic.List<GroupInformation> list)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(callback, new object[] { list });
+            else
+                callback(list);
+        }
+    }
 }
